Raising a potential ability by several levels in the confirmation window takes one tap per level, since holding plus or minus gives only a single step on release. The player also has to notice for themselves when the chosen level stops being affordable.

Holding plus or minus should keep changing the level until the finger lifts. Going up, it should stop by itself at the highest level the player's cores and money both cover; going down, at a one-level upgrade. Releasing after such a run must not add another step. Single taps, costs and messages should stay as they are.

The plus and minus buttons are wired only through onClick in Awake. OnClickPlus raises _upgradeNum by one as long as _upgradeNum + _nowLv is below max_lv, and OnClickMinus lowers it by one while it is above 1. However long the finger stays down, one press therefore gives one step, and that step comes only when the click arrives.

The window already makes an attempt at knowing how far the player can go. SetPowerUp walks from _nowLv towards max_lv and records the last step whose cores suffice in _maxUpgradeNum. Neither button handler looks at that number, and it would be wrong for a limit anyway. It asks IsEnoughedRequireConeNum about cores and never compares the gold. It is also only assigned inside the loop, so when even the first step is short of cores the field keeps whatever it held before. The caller creates the window once and calls Refresh with the chosen row and slot, so the same window is probably reused and a stale value is a real possibility.

Concrete values show the gap. Take _nowLv 2, max_lv 5, an upgrade_item_cnt of 2, an upgrade_gold_cnt of 1000, ten base cores and 2500 money. The present loop needs 2, 4 and 6 cores, all covered, so _maxUpgradeNum becomes 3. Three levels cost 3000 gold, though, and SetCoreInfo would answer that choice with the ShortMoney message. With the gold included the limit is 2, which means LV4 for 2000 gold. If the player then opens an ability for which they have no usable cores, the present field can still say 3, while it should say 0.

The limit for a held button has to agree with what the window says about affordability, so I want one place that decides it. Today that decision is woven into the nested branches of SetCoreInfo, together with the message texts and the colour tag of the money label. I take it out into GetPowerUpStatus, which receives a core count and a gold amount, writes the core split through its ref parameters and returns one of the existing PowerUpStatus values. SetCoreInfo uses it with _useBaseNum and _useAlmightyNum, and GetAffordableUpgradeNum uses it with throwaway variables so that probing higher levels cannot disturb the split that OnClickYes reads.

Once the status is a plain value, the rest of that part of SetCoreInfo becomes short. The money amount is red for ShortMoney and ShortMoneyAndCore and white otherwise, exactly as the present branches do it, including the case where only cores are short. The confirmation text moves to GetConfirmString with the same sentences. The almighty core warning is still appended only when everything is affordable and _useAlmightyNum is above zero. _powupState is still set before the core labels further down are filled, and isEnoughed still ends up false when only money is lacking.

An alternative is to add a money comparison to the loop in SetPowerUp and leave SetCoreInfo alone. That is smaller, but it leaves two copies of the rule, and the point of the limit is that a held button stops just before the window would turn to a shortage message. Two copies could drift apart and the run would stop one level early or late.

Another alternative is to make the affordable limit apply to taps as well, or to disable the plus button there. I decide against it. At present a player can tap past what they can pay for and read how many cores and how much gold the higher level needs, and that is useful information. So the tap keeps max_lv - _nowLv as its bound, and only the automatic run respects _maxUpgradeNum.

For the hold itself, NGUI's UIEventTrigger has onPress and onRelease lists beside onClick, so the wiring in Awake follows the same pattern as the existing buttons. A press starts a coroutine by name, as the texture poll does, which lets StopCoroutine end it by the same string. It waits kHoldDelay, 0.4 seconds, so an ordinary tap is released well before the first repeat, and then steps every kHoldInterval, 0.12 seconds. I measure with Time.realtimeSinceStartup so the pace does not depend on the time scale. At most one step happens per frame, so a hitch cannot make the level jump several steps at once.

The coroutine must end on its own at the limit and not rely on the release. When plus reaches max_lv the button is disabled, and depending on how the trigger treats a disabled collider the release may never arrive. The loop therefore tests CanRepeatUpgradeNum every frame, and that becomes false at the bound, at the affordable limit when going up, or once _bClose is set. The last case matters if another finger presses Yes or No during a run, because the labels should not go on changing after the answer is given.

The click that follows a long press is the trap here. NGUI normally still sends OnClick when the finger is lifted over the same button, so a run that stops at LV4 would be followed by one more step to LV5, right into the shortage. I remember in _skipClickStep which direction has already stepped by holding, and the matching click is swallowed once. If the finger slides off and no click comes, the mark would linger, so the next press of that button clears it. If the run never made a step, for instance because plus is held when already at the limit, nothing is marked and the release acts as the same single tap it is today.

Two fingers on both buttons need a defined result too. The latest press wins, since starting a hold first stops the previous one, and a release only ends the run when _holdStep still belongs to that button. Lifting plus therefore does not cut off a run on minus that began later. A finger that slides off without lifting keeps the run going until it is lifted, which fits a hold and needs no further events.

Both click handlers repeat the same sequence of sound, counter, SetAbilityInfo, cost calculation, SetCoreInfo and button state. A third and fourth copy for the hold would be hard to justify, so StepUpgradeNum takes a step of 1 or -1 and CanStepUpgradeNum holds the bounds. For plus, _nowLv + _upgradeNum + 1 <= max_lv is the same test as the present strict comparison, and for minus, _upgradeNum - 1 >= 1 is the same as _upgradeNum > 1. Both still refuse to act when _nowLv is 0.

Refresh already calls StopCoroutines before it rebuilds the labels, so stopping the hold belongs there too. Otherwise a run started on one ability could continue on the next. _maxUpgradeNum is assigned unconditionally in SetPowerUp, which is the only mode where levels can be chosen. It is a snapshot taken when the window is filled. If money or cores could change while it is open the run might stop at an outdated level, but SetCoreInfo still judges every step against the current amounts, so Yes would not appear for something unaffordable.

A test should use the values above: holding plus from one level ends at _upgradeNum 2, and the release leaves it at 2, while a separate tap then moves it to 3 and shows the money shortage. Holding minus from 3 ends at 1. With 10000 money the run reaches 3, and with no usable cores, base or almighty, it does not move at all. A short tap gives exactly one step in each direction. The four statuses should also be checked for message, money colour and visible buttons, since that is the part whose structure changes while its results must not.

@@ -3,7 +3,8 @@
  * it by a chosen number of levels. Refresh records the card, slot and potential data, then
  * SetRelease or SetPowerUp fills the labels. Both rely on SetCoreInfo, which checks cores and
  * money, splits the core cost between the slot's base core and the almighty core, and starts
- * polling texture loads. The plus and minus buttons change _upgradeNum and recompute the costs.
+ * polling texture loads. The plus and minus buttons change _upgradeNum and recompute the costs;
+ * holding one repeats the step, and on the way up the repeat stops at _maxUpgradeNum.
  * Yes and No hand the result to the callbacks in InitDesc, and _bClose stops a second callback.
  */
 using System;
@@ -13,6 +14,11 @@
 
 public class PotentialReleaseWindow : MonoBehaviour {
 	const string kResPath = "2D_WC/Prefab/Party/PotentialAbilityReleaseWindow";
+	/// <summary>
+	/// Seconds a plus or minus button is held before it starts repeating, and between two repeats.
+	/// </summary>
+	const float kHoldDelay = 0.4f;
+	const float kHoldInterval = 0.12f;
 
 	public UILabel _title;
 	public UILabel _confirm;
@@ -110,7 +116,19 @@
 	/// </summary>
 	int _upgradeNum;
 	int _nowLv;
+	/// <summary>
+	/// Most levels that the owned cores and money both cover, 0 when not even one is affordable.
+	/// Only a held plus button stops here; single taps may go on up to max_lv.
+	/// </summary>
 	int _maxUpgradeNum;
+	/// <summary>
+	/// Direction of the button being held: 1 for plus, -1 for minus, 0 for none.
+	/// </summary>
+	int _holdStep;
+	/// <summary>
+	/// Direction whose next click is ignored because holding that button has already stepped.
+	/// </summary>
+	int _skipClickStep;
 	long _heroIdx;
 	potentialData _potential;
 	CardInfo _cardInfo;
@@ -127,6 +145,10 @@
 		_evTriggerClose.onClick.Add( new EventDelegate( new EventDelegate.Callback(OnClickNo) ) );
 		_evTriggerPlus.onClick.Add( new EventDelegate( new EventDelegate.Callback(OnClickPlus) ) );
 		_evTriggerMinus.onClick.Add( new EventDelegate( new EventDelegate.Callback(OnClickMinus) ) );
+		_evTriggerPlus.onPress.Add( new EventDelegate( new EventDelegate.Callback(OnPressPlus) ) );
+		_evTriggerPlus.onRelease.Add( new EventDelegate( new EventDelegate.Callback(OnReleasePlus) ) );
+		_evTriggerMinus.onPress.Add( new EventDelegate( new EventDelegate.Callback(OnPressMinus) ) );
+		_evTriggerMinus.onRelease.Add( new EventDelegate( new EventDelegate.Callback(OnReleaseMinus) ) );
 
 		// Clearing the names forces the first SetCoreInfo to request every core texture.
 		foreach ( _Core core in _cores ) {
@@ -140,7 +162,8 @@
 	}
 
 	public void Refresh(CardInfo card, potentialData potential, int slotIdx) {
-		// Stops a texture poll left running from an earlier Refresh before the labels are rebuilt.
+		// Stops a texture poll or a held button left running from an earlier Refresh before the
+		// labels are rebuilt.
 		StopCoroutines();
 
 		_bClose = false;
@@ -180,17 +203,7 @@
 		SetAbilityInfo(_potential.ability_id, _nowLv, _nowLv+1, _potential.max_lv);
 		SetCoreInfo(_potential.upgrade_item_cnt, _potential.upgrade_gold_cnt, true);
 
-		for ( int lv=_nowLv ;lv<_potential.max_lv ;lv++ ) {
-			int needCoreNum = _potential.upgrade_item_cnt * (lv-_nowLv+1);
-			int dummyA = 0;
-			int dummyB = 0;
-			bool isEnoughedCoreNum = IsEnoughedRequireConeNum(_baseCoreId, needCoreNum, ref dummyA, ref dummyB);
-			if ( isEnoughedCoreNum == false ) {
-				break;
-			}
-
-			_maxUpgradeNum = lv - _nowLv + 1;
-		}
+		_maxUpgradeNum = GetAffordableUpgradeNum();
 		SetPlusMinusBtnEnabled();
 	}
 
@@ -243,54 +256,12 @@
 
 		// Also writes the split into _useBaseNum and _useAlmightyNum, which the displays below and
 		// OnClickYes read.
-		bool isEnoughed = IsEnoughedRequireConeNum(_baseCoreId, needCoreNum, ref _useBaseNum, ref _useAlmightyNum);
-
-		_powupState = PowerUpStatus.Enabled;
-		if ( _nowLv > 0 ) {
-			_confirm.text = "コアとマネーを消費してアビリティを強化しますか？";
-		}
-		else {
-			_confirm.text = "コアとマネーを消費してアビリティを解放しますか？";
-		}
-
-		// The money label opens with a white or red color tag here and is closed with the amount
-		// further down.
-		_needMoney.text = "[ffffff]";
-		if ( isEnoughed == false ) {
-			if ( needMoney > DataManager.user.player.money ) {
-				_confirm.text = "[ff0000]所持コア、マネーが足りません[-]";
-				_powupState = PowerUpStatus.ShortMoneyAndCore;
-				_needMoney.text = "[ff0000]";
-			}
-			else {
-				_powupState = PowerUpStatus.ShortCore;
-				_confirm.text = "[ff0000]所持コアが足りません[-]";
-			}
-		}
-		else {
-			if ( needMoney > DataManager.user.player.money ) {
-				// Clearing isEnoughed here means a lack of money also hides the Yes and No
-				// buttons.
-				isEnoughed = false;
-				_confirm.text = "[ff0000]所持マネーが足りません[-]";
-				_powupState = PowerUpStatus.ShortMoney;
-				_needMoney.text = "[ff0000]";
-			}
-			else {
-				// When the almighty core makes up the shortfall, the player is warned which extra
-				// core will be used.
-				if ( _useAlmightyNum > 0 ) {
-					string name = GetAlmightyCoreName();
-					if ( _nowLv > 0 ) {
-						_confirm.text += "\n[ff0000]" + name + "を使用して、強化します[-]";
-					}
-					else {
-						_confirm.text += "\n[ff0000]" + name + "を使用して、解放します[-]";
-					}
-				}
-			}
-		}
-		_needMoney.text += needMoney.ToString("#,0") + "[-]";
+		_powupState = GetPowerUpStatus(needCoreNum, needMoney, ref _useBaseNum, ref _useAlmightyNum);
+		bool isEnoughed = (_powupState == PowerUpStatus.Enabled);
+		_confirm.text = GetConfirmString();
+
+		bool isShortMoney = (_powupState == PowerUpStatus.ShortMoney || _powupState == PowerUpStatus.ShortMoneyAndCore);
+		_needMoney.text = (isShortMoney ? "[ff0000]" : "[ffffff]") + needMoney.ToString("#,0") + "[-]";
 
 		// Yes, No and the cursor appear only when both cores and money are enough; otherwise only
 		// the close button shows.
@@ -337,6 +308,62 @@
 	} // void SetCoreInfo(int needCoreNum, int needMoney, bool texLoad) {
 
 	/// <summary>
+	/// Checks the given totals against the owned cores and money, and writes the core split into
+	/// the ref parameters.
+	/// </summary>
+	PowerUpStatus GetPowerUpStatus(int needCoreNum, int needMoney, ref int useBaseNum, ref int useAlmightyNum) {
+		bool isEnoughedCore = IsEnoughedRequireConeNum(_baseCoreId, needCoreNum, ref useBaseNum, ref useAlmightyNum);
+		bool isShortMoney = needMoney > DataManager.user.player.money;
+		if ( isEnoughedCore ) {
+			return isShortMoney ? PowerUpStatus.ShortMoney : PowerUpStatus.Enabled;
+		}
+		return isShortMoney ? PowerUpStatus.ShortMoneyAndCore : PowerUpStatus.ShortCore;
+	}
+
+	/// <summary>
+	/// Counts how many levels can be added before cores, money or max_lv run out.
+	/// </summary>
+	int GetAffordableUpgradeNum() {
+		// The split is thrown away here so that _useBaseNum and _useAlmightyNum keep matching the
+		// level on display.
+		int dummyA = 0;
+		int dummyB = 0;
+		int num = 0;
+		while ( _nowLv + num < _potential.max_lv ) {
+			int needCoreNum = _potential.upgrade_item_cnt * (num+1);
+			int needMoney = _potential.upgrade_gold_cnt * (num+1);
+			if ( GetPowerUpStatus(needCoreNum, needMoney, ref dummyA, ref dummyB) != PowerUpStatus.Enabled ) {
+				break;
+			}
+			num++;
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Builds the message for the current _powupState, _nowLv and _useAlmightyNum.
+	/// </summary>
+	string GetConfirmString() {
+		switch ( _powupState ) {
+		case PowerUpStatus.ShortMoneyAndCore:
+			return "[ff0000]所持コア、マネーが足りません[-]";
+		case PowerUpStatus.ShortCore:
+			return "[ff0000]所持コアが足りません[-]";
+		case PowerUpStatus.ShortMoney:
+			return "[ff0000]所持マネーが足りません[-]";
+		}
+
+		bool isPowerUp = _nowLv > 0;
+		string str = isPowerUp ? "コアとマネーを消費してアビリティを強化しますか？" : "コアとマネーを消費してアビリティを解放しますか？";
+		// When the almighty core makes up the shortfall, the player is warned which extra core
+		// will be used.
+		if ( _useAlmightyNum > 0 ) {
+			str += "\n[ff0000]" + GetAlmightyCoreName() + (isPowerUp ? "を使用して、強化します[-]" : "を使用して、解放します[-]");
+		}
+		return str;
+	}
+
+	/// <summary>
 	/// Builds "owned⇒left", each part limited to 999. The remainder turns orange when some of this
 	/// core is used, and both parts turn red when cores are short.
 	/// </summary>
@@ -419,6 +446,7 @@
 
 	void StopCoroutines() {
 		StopCoroutine("LoadCoreTexture");
+		StopHold();
 	}
 
 	/// <summary>
@@ -512,33 +540,107 @@
 	}
 
 	void OnClickPlus() {
-		if ( _nowLv > 0 ) {
-			// With _nowLv 2 and max_lv 5, _upgradeNum can reach 3, which makes the target LV5.
-			if ( _upgradeNum + _nowLv < _potential.max_lv ) {
-				Sound.SE.PlaySE("SE_HANYOU_TOUCH_04", null);
-				_upgradeNum++;
-				SetAbilityInfo(_potential.ability_id, _nowLv, _nowLv+_upgradeNum, _potential.max_lv);
-				// Costs grow linearly: three levels cost three times upgrade_item_cnt and three
-				// times upgrade_gold_cnt.
-				int cnt = _potential.upgrade_item_cnt * _upgradeNum;
-				int upgradeGold = _potential.upgrade_gold_cnt * _upgradeNum;
-				SetCoreInfo(cnt, upgradeGold, false);
-				SetPlusMinusBtnEnabled();
-			}
-		}
+		ClickUpgradeNum(1);
 	}
 
 	void OnClickMinus() {
-		if ( _nowLv > 0 ) {
-			if ( _upgradeNum > 1 ) {
-				Sound.SE.PlaySE("SE_HANYOU_TOUCH_04", null);
-				_upgradeNum--;
-				SetAbilityInfo(_potential.ability_id, _nowLv, _nowLv+_upgradeNum, _potential.max_lv);
-				int cnt = _potential.upgrade_item_cnt * _upgradeNum;
-				int upgradeGold = _potential.upgrade_gold_cnt * _upgradeNum;
-				SetCoreInfo(cnt, upgradeGold, false);
-				SetPlusMinusBtnEnabled();
-			}
+		ClickUpgradeNum(-1);
+	}
+
+	void OnPressPlus() {
+		StartHold(1);
+	}
+
+	void OnReleasePlus() {
+		ReleaseHold(1);
+	}
+
+	void OnPressMinus() {
+		StartHold(-1);
+	}
+
+	void OnReleaseMinus() {
+		ReleaseHold(-1);
+	}
+
+	void ClickUpgradeNum(int step) {
+		// A click also arrives when a long press is released; it must not add one more step.
+		if ( _skipClickStep == step ) {
+			_skipClickStep = 0;
+			return;
+		}
+		StepUpgradeNum(step);
+	}
+
+	/// <summary>
+	/// step is 1 or -1. With _nowLv 2 and max_lv 5, _upgradeNum can reach 3, which makes the
+	/// target LV5.
+	/// </summary>
+	bool CanStepUpgradeNum(int step) {
+		if ( _nowLv <= 0 ) {
+			return false;
+		}
+		int num = _upgradeNum + step;
+		return num >= 1 && _nowLv + num <= _potential.max_lv;
+	}
+
+	void StepUpgradeNum(int step) {
+		if ( CanStepUpgradeNum(step) == false ) {
+			return;
+		}
+		Sound.SE.PlaySE("SE_HANYOU_TOUCH_04", null);
+		_upgradeNum += step;
+		SetAbilityInfo(_potential.ability_id, _nowLv, _nowLv+_upgradeNum, _potential.max_lv);
+		// Costs grow linearly: three levels cost three times upgrade_item_cnt and three times
+		// upgrade_gold_cnt.
+		int cnt = _potential.upgrade_item_cnt * _upgradeNum;
+		int upgradeGold = _potential.upgrade_gold_cnt * _upgradeNum;
+		SetCoreInfo(cnt, upgradeGold, false);
+		SetPlusMinusBtnEnabled();
+	}
+
+	void StartHold(int step) {
+		StopHold();
+		// Drops a mark left by an earlier hold whose click never came.
+		if ( _skipClickStep == step ) {
+			_skipClickStep = 0;
+		}
+		_holdStep = step;
+		StartCoroutine("RepeatUpgradeNum");
+	}
+
+	void ReleaseHold(int step) {
+		// The other button may have been pressed since; its hold goes on.
+		if ( _holdStep == step ) {
+			StopHold();
+		}
+	}
+
+	void StopHold() {
+		_holdStep = 0;
+		StopCoroutine("RepeatUpgradeNum");
+	}
+
+	bool CanRepeatUpgradeNum() {
+		if ( _bClose || CanStepUpgradeNum(_holdStep) == false ) {
+			return false;
+		}
+		return _holdStep < 0 || _upgradeNum < _maxUpgradeNum;
+	}
+
+	/// <summary>
+	/// Steps _upgradeNum while a button is held. It ends by itself at the limit, because a button
+	/// disabled there may not report its release.
+	/// </summary>
+	IEnumerator RepeatUpgradeNum() {
+		float nextTime = Time.realtimeSinceStartup + kHoldDelay;
+		while ( CanRepeatUpgradeNum() ) {
+			if ( Time.realtimeSinceStartup >= nextTime ) {
+				_skipClickStep = _holdStep;
+				StepUpgradeNum(_holdStep);
+				nextTime = Time.realtimeSinceStartup + kHoldInterval;
+			}
+			yield return null;
 		}
 	}
 
